The ongoing location notification only ever says the same fixed text. Once it is up, the user cannot see whether locations are still going out, and cannot stop the service without opening the app. A stop command sent straight to this service is ignored: it is treated as another start, so the service enters the foreground again. The notification should show when the last location was sent, or when a send failed, and how long until the next one. It should also offer a Stop action that ends the loop and the service for good. A failing send should be reported and retried on the next pass instead of ending the loop.

Right now `OnStartCommand` ignores its intent completely. Every command, whatever its action, does the same things. It creates the channel, builds a notification from a local `NotificationCompat.Builder` with a fixed title and the fixed text "Bramero Alpha location service", and calls `StartForeground(1001, ...)`. The first time only, it posts `runnable`. The notification is built once per command and then dropped, so nothing can change it later. The runnable awaits `PushLocation.Send(false, true)`. Unless `forceStop` is set, it then reposts itself, after `RefreshLocationPeriod * 1000` ms when a join response exists, otherwise after 10000 ms.

That causes two gaps. The first is visibility. The notification is the one place the user sees this loop, yet it shows nothing about what the loop does. The second is control. The only ways to end the service are `StopMyForegroundService` from shared code, removing the task, or the system killing it. The app already has a stop action name, `Constants.ACTION_STOP_SERVICE`, which its other location service handles. An intent with that action sent to this service would simply enter the foreground again and leave the loop running.

For the text, I want the pass to write its result into the notification. To do that I keep the builder as a field instead of a local in `OnStartCommand`. The pass can then call `SetContentText` on it and post it again under the same id through `NotificationManager.Notify`. Reusing the builder keeps the title, icon, colour, content intent and ongoing flag exactly as `OnStartCommand` set them, so I do not have to describe the notification twice. I also pull the id 1001 into a private constant, because `StartForeground` and the refresh must agree on it. I add `SetOnlyAlertOnce(true)` to the builder. Below Android 8.0 the notification uses `PriorityHigh`, and without that flag every refresh could alert the user again.

The status text is formed from the wall-clock time of the pass and the gap to the next one. Suppose a player has joined with `RefreshLocationPeriod` 30. Today a successful send leaves the notification at "Bramero Alpha location service" and posts the next pass after 30000 ms. Afterwards the text becomes something like "Location sent at 14:05:09, next in 30 s", and the next pass is still posted after 30000 ms. Before any join response, the text reads "..., next in 10 s" and the gap is still 10000 ms. To show the gap I compute it once into a `long` with a conditional expression and use that one value for both the text and `PostDelayed`. The two values then cannot drift apart. Both branches of the conditional are integral, and `PostDelayed` already accepts the current multiplication, so the conversion to `long` is safe.

A failed send is the case where status matters most, and today it is the worst one. The runnable is an async lambda stored as an `Action`, so it is effectively async void. An exception out of `PushLocation.Send` is rethrown on the main looper, and the loop ends with it. I wrap the await in a try/catch. On failure the pass reports through `ApiFactory.SendDebugMessage`, which the file already uses for its diagnostics. It sets the text to "Location send failed at HH:mm:ss", and then reposts normally. The loop keeps its promise to keep trying, and the user sees the failure instead of a stale or missing notification. This catch only covers the send itself. The scheduling logic stays outside it.

For control, I add a Stop action to the notification. It is a service `PendingIntent` aimed at this class with `ACTION_STOP_SERVICE`. I build it the same way `BuildIntentToShowMainActivity` builds its intent: `Immutable` on 8.0 and later, `UpdateCurrent` below. I give it request code 1 so it can never be confused with the activity intent's request code 0. The action reuses `small_noti_icon`, since the file has no other drawable. `OnStartCommand` checks for that action first. When the command is a stop, it skips the channel, the builder and `StartForeground`, stops the loop and the service, and returns `NotSticky`. That way the system does not bring back a service the user deliberately stopped. A null intent, which is what the sticky restart delivers, still takes the normal start path.

I considered routing the Stop action through `MainActivity` and letting shared code call `StopMyForegroundService`. That would open the app just to close a service, which defeats the point of a notification action. Another option was to reuse `OnTaskRemoved` from the stop path. But that method is the system's callback and calls `base.OnTaskRemoved`, and it also emits a misleading "TASK REMOVED" debug message. So I write a small private stop routine that does the same teardown steps in the right order.

The order inside that routine matters. I set `forceStop` first. A pass may already be awaiting its send, and its continuation resumes on the main thread. That continuation could run between this command and `OnDestroy`. If it saw `forceStop` still false, it would repost itself and post the notification again after `StopForeground(true)` removed it. That would leave an ongoing notification behind with nothing attached to it. Setting the flag at once closes that window. As a second guard, the notification refresh itself returns early when `forceStop` is set. After that the routine clears `IsForegroundServiceRunning` the way `OnTaskRemoved` does, removes the queued callback, sends a debug message, calls `StopForeground(true)` and then `StopSelf()`. `OnDestroy` then runs as it does today and sets the same flags again, which is harmless.

Consider a stop that arrives while the service is running and a pass is mid-send. Today that command would call `StartForeground` again, and the loop would continue with the next send 30000 ms later. Afterwards the notification disappears and no further pass is posted. When the in-flight send completes, it finds `forceStop` set and only sends "SERVICE WAS FORCED STOPPED !!!!!". Now consider a stop command that lands on a fresh instance. `OnCreate` builds the handler and runnable as usual, and the stop path never posts the loop. It does not matter that `loopPosted` stays false, because `StopSelf` ends that instance anyway.

Several comments become wrong with this change, so I update them. The `forceStop` summary says only `OnDestroy` sets it. The `IsForegroundServiceRunning` summary lists only `OnTaskRemoved` and `OnDestroy` as clearing it. The comment above `StartForeground` says it runs on every start command, which is no longer true of the stop command. The file header should also mention the status text and the Stop action, so a reader learns the service's behaviour from the top.

Some things stay as they are. The channel id string and its Low importance do not change, so the channel already created on devices keeps being used. The `Constants` values are untouched, and their summary already calls them shared between the two services. `StartMyForegroundService` and `StopMyForegroundService` keep their behaviour for shared code.

A test should pin down several things. A start command followed by one pass should leave the notification under id 1001 with text that starts with "Location sent at" and ends with "next in 10 s" when there is no join response. A send that throws should leave text starting with "Location send failed at", and another pass should still be queued. A command with `ACTION_STOP_SERVICE` should remove notification 1001, leave no queued pass, and return `NotSticky`. It should also leave `IsForegroundServiceRunning` false. A pass whose send completes after the stop should post neither the notification nor another pass.

@@ -1,8 +1,10 @@
 /*
  * Runs a repeating location push as an Android foreground service and lets shared code start or
  * stop it through the Xamarin.Forms DependencyService. OnCreate builds a main-looper Handler and a
- * callback that awaits PushLocation.Send and then posts itself again. OnStartCommand shows an
- * ongoing notification, enters the foreground and posts the first pass once per instance.
+ * callback that awaits PushLocation.Send, writes the result and the next gap into the notification
+ * and then posts itself again. OnStartCommand shows an ongoing notification with a Stop action,
+ * enters the foreground and posts the first pass once per instance; the Stop action's command
+ * instead ends the loop and the service.
  * OnTaskRemoved and OnDestroy remove the queued pass, and OnDestroy also sets forceStop so that a
  * pass still awaiting its send does not post another. The Constants class holds the action names,
  * extra keys and ids that both services use.
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Read by the callback after each awaited send to decide whether to post the next pass;
-        /// only OnDestroy sets it.
+        /// the notification's Stop action and OnDestroy set it.
         /// </summary>
         volatile bool forceStop = false;
         /// <summary>
@@ -37,11 +39,19 @@
         bool loopPosted = false;
         /// <summary>
         /// Static, so it is shared by every instance while the process lives; OnCreate sets it
-        /// last, and OnTaskRemoved and OnDestroy clear it.
+        /// last, and OnTaskRemoved, the notification's Stop action and OnDestroy clear it.
         /// </summary>
         public static bool IsForegroundServiceRunning =  false;
         Action runnable;
         Handler handler;
+        /// <summary>
+        /// Id of the ongoing notification, used by StartForeground and by each status refresh.
+        /// </summary>
+        const int NotificationId = 1001;
+        /// <summary>
+        /// Kept from OnStartCommand so each pass can post the same notification with new text.
+        /// </summary>
+        NotificationCompat.Builder builder;
 
         /// <summary>
         /// Returning null means clients cannot bind; the service is only started and stopped.
@@ -54,6 +64,14 @@
         [return: GeneratedEnum]
         public override StartCommandResult OnStartCommand(Intent intent, [GeneratedEnum] StartCommandFlags flags, int startId)
         {
+            // The notification's Stop action sends ACTION_STOP_SERVICE. It ends the loop and the
+            // service without entering the foreground again, and the service is not recreated.
+            if (intent != null && intent.Action == Constants.ACTION_STOP_SERVICE)
+            {
+                StopFromNotification();
+                return StartCommandResult.NotSticky;
+            }
+
             string CHANNEL_ID = "ForeGroundServiceChannel";
             var notificationManager = (NotificationManager)GetSystemService(NotificationService);
             // Notification channels exist only from Android 8.0 (API 26), so no channel is created
@@ -67,7 +85,7 @@
             // On 8.0 and later the Low channel importance sets how the notification is shown;
             // SetPriority applies only to older versions. SetOngoing keeps the user from swiping
             // it away.
-            NotificationCompat.Builder builder = new NotificationCompat.Builder(this, CHANNEL_ID)
+            builder = new NotificationCompat.Builder(this, CHANNEL_ID)
                 .SetContentTitle("Bramero Alpha")
                 .SetContentIntent(BuildIntentToShowMainActivity())
                 .SetSmallIcon(Resource.Drawable.small_noti_icon)
@@ -76,12 +94,14 @@
                 .SetPriority(NotificationCompat.PriorityHigh)
                 .SetOngoing(true)
                 .SetChannelId(CHANNEL_ID)
+                .SetOnlyAlertOnce(true)
+                .AddAction(Resource.Drawable.small_noti_icon, "Stop", BuildIntentToStopService())
                 .SetAutoCancel(true);
 
             // On 8.0 and later a service started with StartForegroundService must call
-            // StartForeground soon after, so this runs on every start command, before the loop is
-            // posted.
-            StartForeground(1001, builder.Build());
+            // StartForeground soon after, so this runs on every start command other than Stop,
+            // before the loop is posted.
+            StartForeground(NotificationId, builder.Build());
             // The first send runs after 1 ms. A repeated start command leaves the loop that is
             // already posted alone.
             if (!loopPosted)
@@ -110,18 +130,27 @@
             // finished.
             runnable = async () =>
             {
-                await PushLocation.Send(false, true);
+                string status;
+                try
+                {
+                    await PushLocation.Send(false, true);
+                    status = "Location sent at " + DateTime.Now.ToString("HH:mm:ss");
+                }
+                catch (Exception ex)
+                {
+                    // A failed send is reported in the notification and the loop carries on with
+                    // the next pass instead of ending.
+                    ApiFactory.SendDebugMessage("LOCATION SEND FAILED: " + ex.Message);
+                    status = "Location send failed at " + DateTime.Now.ToString("HH:mm:ss");
+                }
                 if (!forceStop)
                 {
                     // Until a join response exists, a fixed 10000 ms gap is used.
-                    if (App.GameStatus.PlayerJoinResponse != null)
-                    {
-                        handler.PostDelayed(runnable, App.GameStatus.PlayerJoinResponse.RefreshLocationPeriod * 1000);
-                    }
-                    else
-                    {
-                        handler.PostDelayed(runnable, 10000);
-                    }
+                    long delay = App.GameStatus.PlayerJoinResponse != null
+                        ? App.GameStatus.PlayerJoinResponse.RefreshLocationPeriod * 1000
+                        : 10000;
+                    UpdateNotificationText(status + ", next in " + (delay / 1000) + " s");
+                    handler.PostDelayed(runnable, delay);
                 }
                 else
                 {
@@ -174,6 +203,50 @@
             }
             else
                 return PendingIntent.GetActivity(this, 0, notificationIntent, PendingIntentFlags.UpdateCurrent);
+        }
+
+        /// <summary>
+        /// The notification's Stop action sends ACTION_STOP_SERVICE to this service. Immutable is
+        /// used on 8.0 and later and UpdateCurrent below that.
+        /// </summary>
+        PendingIntent BuildIntentToStopService()
+        {
+            var stopIntent = new Intent(this, typeof(ForegroundService));
+            stopIntent.SetAction(Constants.ACTION_STOP_SERVICE);
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
+            {
+                return PendingIntent.GetService(this, 1, stopIntent, PendingIntentFlags.Immutable);
+            }
+            else
+                return PendingIntent.GetService(this, 1, stopIntent, PendingIntentFlags.UpdateCurrent);
+        }
+
+        /// <summary>
+        /// Replaces the notification text with the status of the last pass. Nothing is posted once
+        /// the service is stopping, so a pass finishing late cannot bring the notification back.
+        /// </summary>
+        void UpdateNotificationText(string text)
+        {
+            if (forceStop)
+                return;
+            builder.SetContentText(text);
+            var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+            notificationManager.Notify(NotificationId, builder.Build());
+        }
+
+        /// <summary>
+        /// Handles the Stop action: forceStop is set first so a pass still awaiting its send neither
+        /// reposts nor refreshes the notification, then the notification is removed and the service
+        /// stops, which leads to OnDestroy.
+        /// </summary>
+        void StopFromNotification()
+        {
+            forceStop = true;
+            IsForegroundServiceRunning = false;
+            handler.RemoveCallbacks(runnable);
+            ApiFactory.SendDebugMessage("SERVICE STOPPED FROM NOTIFICATION");
+            StopForeground(true);
+            StopSelf();
         }
 
         /// <summary>
